The steps that make a sequence event current are written out three times: once in each way of beginning a sequence and once when moving on to the next event. The checks for a later dialogue or popup event, and the three endings of an animation event, are copied in the same manner. Anyone who adds preparation for another kind of event has to find every copy, and missing one breaks only first events or only later ones. Each rule should exist once. Playback must stay exactly as it is, and callers should notice nothing.

The awkwardness sits in how an event becomes current. Starting a sequence sets index to 0, stamps currentEventTime, fetches currentEvent, and calls PrepareAnimation or PreparePopup depending on the kind. Moving on does the same after raising index by one. These steps stand in full in both beginnings and again in GoToNext, so one rule has three homes.

The present code half admits this. A comment in the first beginning explains that the first event is prepared there because GoToNext only prepares the events it advances to. That is accurate, but it describes a trap: preparation belongs to entering an event, not to the route by which the event is reached. If a new kind needs setting up, a developer who touches only GoToNext gets something that works everywhere except at position 0.

The two beginnings share more than the event steps. Each calls Engine.BeginSequence when the sequence takes control from the player, enters the first event, sets isPlaying and raises triggerCount. The only difference inside those stretches is that one asks currentSequence.allowPlayerControl and the other asks s.allowPlayerControl. Since currentSequence = s stands directly before the second, both ask the same object, and I can read the property from currentSequence in either case.

So I want two small private methods. EnterEvent takes a position and does everything needed for the event there to become current. StartPlaying does the engine call, enters position 0, and then sets isPlaying and triggerCount. Both beginnings call StartPlaying from inside the condition they already have, and GoToNext calls EnterEvent(index + 1).

I consider having the parameterless beginning simply call the other overload with currentSequence, since that needs no new method for the start. I decide against it. The overload tests Engine.sequenceIsPlaying itself, so the check would run twice on one path, and the two public entry points would become coupled: a rule later added to one would leak into the other. Sharing only what happens after permission is granted keeps each entry point's own conditions where they are.

Order matters and I keep it. Engine.BeginSequence runs before the first event is prepared, and isPlaying becomes true only after preparation. If preparation throws, for instance because an actor is missing, isPlaying is still not set and triggerCount is still not raised, just as today. Within EnterEvent the time is stamped before the event is fetched, again as now. I also keep two separate tests for animation and popup rather than chaining them, so there is nothing to argue about there.

In GoToNext the argument index + 1 is worked out after CheckDialogueEnd and CheckPopupEnd return, which is the same moment at which index++ happens now. That is worth keeping, because those checks look at the event being left and therefore rely on index not having moved. The branch that handles the end of the sequence stays untouched.

The second repetition is the search for a later event of the same kind. The dialogue check and the popup check each keep a followup flag and walk from the last event down to the one after index, differing only in the kind they compare. Here a single private question, HasLaterEvent, taking a kind, is enough. The popup check keeps its extra popupText != null test beside it, since only that case has an optional object to close.

I let HasLaterEvent walk forward from index + 1 and return at the first match. The range is the same set of positions, and only a yes or no comes out, so direction cannot affect the answer. Take a sequence of Dialogue, Sound, Dialogue with index at 0. Today the loop looks at position 2, finds dialogue, sets followup to true, looks at position 1 and leaves the flag alone, so Stop is not called. With the shared search, position 1 is sound, position 2 is dialogue, the answer is true and Stop is again not called. With Dialogue, Sound both give false, and Stop is called.

The third repetition is in UpdateAnimation. Three branches, for Loops, Frames and Seconds, each call EndAnimation and then GoToNext. I fold the three tests into one boolean and keep a single body. The comparisons stay literally the same, including that the target counts as reached when it is equal. For a Seconds event with continueAfter 2 and a frameRate of 12 the target is 24: at 23 played frames both forms give false and the animation goes on, and at 24 both give true. An event has one condition, so at most one of the three terms can hold, and a condition that matches none leaves the boolean false, just as it now falls through every branch.

For a start, take a sequence that takes control and opens with a Popup event, with triggerCount at 0 and the engine free. Today Engine.BeginSequence is called, index is 0, PreparePopup runs, isPlaying is true and triggerCount is 1. Through StartPlaying the same calls happen in the same order and leave the same values. If the sequence allows player control instead, the engine call is skipped in both forms and the rest is identical.

The callers give me a reason to leave every public name and signature alone. DialogueEngine calls GoToNext, Engine passes a sequence to BeginSequence, Scarecrow uses the version without arguments, and ParryTutorialSequence ends a sequence, resets triggerCount to 0 and begins again. All of them depend on the fields holding what they hold now after each call, and the steps above preserve that. The new methods are private, so nobody outside can come to rely on them.

The comment at the top says that GoToNext prepares animation and popup events as they become current. After this the preparation lives in EnterEvent and covers the first event too, so that sentence has to say so, while GoToNext remains the one that calls EndSequence past the last event. The comment about the first event needing its own preparation loses its subject and goes away with the duplication it explains.

For tests, I would pin the parity between first and later events: a popup or animation at position 0 and the same event at position 1 should be prepared alike, through either way of beginning. I would also pin that a refused start leaves isPlaying alone and does not raise triggerCount, that a Seconds animation ends exactly when the played frames reach its target, and that leaving a dialogue event stops the dialogue only when no later dialogue exists. These describe what already holds, so they should pass both before and after the restructuring, which is the real check on it.

@@ -3,7 +3,8 @@
  * sequence in the list whose required quest flag is met. Play starts from a player collision, an
  * Interactable trigger or a direct BeginSequence call. While isPlaying, LateUpdate passes the
  * current event to a handler for its kind, and each handler decides when GoToNext moves index on.
- * GoToNext prepares animation and popup events as they become current; past the last event it
+ * EnterEvent prepares animation and popup events as they become current, the first event of a
+ * sequence included; past the last event GoToNext
  * calls EndSequence, which releases the engine and interactable, may load a scene and sets the
  * given quest flag.
  */
@@ -165,25 +166,7 @@
 			// in control; only control-taking sequences call Engine.BeginSequence.
 			if (!Engine.sequenceIsPlaying || currentSequence.allowPlayerControl)
 			{
-				if (!currentSequence.allowPlayerControl)
-				{
-					Engine.BeginSequence();
-				}
-				index = 0;
-				currentEventTime = Time.time;
-				// The first event is prepared here because GoToNext only prepares the events it
-				// advances to.
-				currentEvent = currentSequence.Get(index);
-				if (currentEvent.kind.Equals(GameEvent.EventKind.Animation))
-				{
-					PrepareAnimation();
-				}
-				if (currentEvent.kind.Equals(GameEvent.EventKind.Popup))
-				{
-					PreparePopup();
-				}
-				isPlaying = true;
-				triggerCount++;
+				StartPlaying();
 			}
 		}
 	}
@@ -195,23 +178,37 @@
 		if (!Engine.sequenceIsPlaying || s.allowPlayerControl)
 		{
 			currentSequence = s;
-			if (!s.allowPlayerControl)
-			{
-				Engine.BeginSequence();
-			}
-			index = 0;
-			currentEventTime = Time.time;
-			currentEvent = currentSequence.Get(index);
-			if (currentEvent.kind.Equals(GameEvent.EventKind.Animation))
-			{
-				PrepareAnimation();
-			}
-			if (currentEvent.kind.Equals(GameEvent.EventKind.Popup))
-			{
-				PreparePopup();
-			}
-			isPlaying = true;
-			triggerCount++;
+			StartPlaying();
+		}
+	}
+
+	private void StartPlaying()
+	{
+		// Both BeginSequence overloads come here once currentSequence is chosen and may start.
+		// isPlaying is set only after the first event has been prepared.
+		if (!currentSequence.allowPlayerControl)
+		{
+			Engine.BeginSequence();
+		}
+		EnterEvent(0);
+		isPlaying = true;
+		triggerCount++;
+	}
+
+	private void EnterEvent(int position)
+	{
+		// The one place where an event becomes current, whether it is the first of the sequence
+		// or one that GoToNext advances to.
+		index = position;
+		currentEventTime = Time.time;
+		currentEvent = currentSequence.Get(index);
+		if (currentEvent.kind.Equals(GameEvent.EventKind.Animation))
+		{
+			PrepareAnimation();
+		}
+		if (currentEvent.kind.Equals(GameEvent.EventKind.Popup))
+		{
+			PreparePopup();
 		}
 	}
 
@@ -219,17 +216,11 @@
 	{
 		// Seconds become frames through the actor's frame rate: 2 seconds at 12 fps ends after 24
 		// played frames.
-		if(currentEvent.condition.Equals(GameEvent.EndCondition.Loops) && currentEvent.continueAfter <= currentActor.GetLoops())
-		{
-			EndAnimation();
-			GoToNext();
-		}
-		else if(currentEvent.condition.Equals(GameEvent.EndCondition.Frames) && currentEvent.continueAfter <= currentActor.GetPlayedFrames())
-		{
-			EndAnimation();
-			GoToNext();
-		}
-		else if(currentEvent.condition.Equals(GameEvent.EndCondition.Seconds) && currentEvent.continueAfter * currentActor.frameRate <= currentActor.GetPlayedFrames())
+		bool over =
+			(currentEvent.condition.Equals(GameEvent.EndCondition.Loops) && currentEvent.continueAfter <= currentActor.GetLoops()) ||
+			(currentEvent.condition.Equals(GameEvent.EndCondition.Frames) && currentEvent.continueAfter <= currentActor.GetPlayedFrames()) ||
+			(currentEvent.condition.Equals(GameEvent.EndCondition.Seconds) && currentEvent.continueAfter * currentActor.frameRate <= currentActor.GetPlayedFrames());
+		if(over)
 		{
 			EndAnimation();
 			GoToNext();
@@ -313,17 +304,7 @@
 			CheckDialogueEnd();
 			CheckPopupEnd ();
 
-			index++;
-			currentEventTime = Time.time;
-			currentEvent = currentSequence.Get(index);
-			if(currentEvent.kind.Equals(GameEvent.EventKind.Animation))
-			{
-				PrepareAnimation();
-			}
-			if (currentEvent.kind.Equals(GameEvent.EventKind.Popup))
-			{
-				PreparePopup();
-			}
+			EnterEvent(index + 1);
 		}
 		else
 		{
@@ -441,15 +422,7 @@
 			{
 				GameObject.Find("GameText").GetComponent<DialogueEngine>().Pause();
 			}
-			bool followup = false;
-			for(int i = currentSequence.events.Count - 1; i > index; i--)
-			{
-				if(currentSequence.events[i].kind.Equals(GameEvent.EventKind.Dialogue))
-				{
-					followup = true;
-				}
-			}
-			if(!followup)
+			if(!HasLaterEvent(GameEvent.EventKind.Dialogue))
 			{
 				GameObject.Find("GameText").GetComponent<DialogueEngine>().Stop();
 			}
@@ -460,20 +433,25 @@
 	{
 		if (currentEvent.kind.Equals (GameEvent.EventKind.Popup)) 
 		{
-			bool followup = false;
 			// The popup closes only if no later event is a popup.
-			for(int i = currentSequence.events.Count - 1; i > index; i--)
-			{
-				if(currentSequence.events[i].kind.Equals(GameEvent.EventKind.Popup))
-				{
-					followup = true;
-				}
-			}
-			if(!followup && popupText != null)
+			if(!HasLaterEvent(GameEvent.EventKind.Popup) && popupText != null)
 			{
 				popupText.End ();
 			}
 		}
+	}
+
+	private bool HasLaterEvent(GameEvent.EventKind kind)
+	{
+		// Looks only past the current event, so index must not have moved on yet.
+		for(int i = index + 1; i < currentSequence.events.Count; i++)
+		{
+			if(currentSequence.events[i].kind.Equals(kind))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private TelnorixAnimator FindByName(string name)
